The Epic sign-in state can contradict itself. A sign-in answer without an account identifier is reported as a failure, yet the service then claims to be connected. An expired session still shows the old account and name. A late refusal of an earlier session also disconnects the one just opened. Connection state, account and name must always agree, and a refusal must close only the session it concerns. An incomplete sign-in answer should be reported as such, leaving any earlier session untouched. A request refused after a reconnection should ask to try again, not to sign in.

The connection is described today by three independent static values: `_token`, `AccountId` and `DisplayName`. `IsConnected` looks only at the first. Nothing ties them together, so any path that changes one and not the others leaves a state that describes no real session. I find three such paths, and they share this one cause, which is why I treat them as one bug.

The first is in `ConnectAsync`. It assigns `_token` as soon as `access_token` is read, then calls `GetProperty("account_id")`, which throws when the property is missing. The catch returns the message about not being able to reach Epic, but the token is already stored. Take a first sign-in answered with `{"access_token":"t1"}`: the caller gets an error, `IsConnected` is true and `AccountId` is null. The next list request then goes to a path with an empty account segment. If an earlier account was connected, its identifier stays and is paired with the new token instead.

There is a mirror case. If `access_token` is present but null and the account is given, `GetString` returns null, no exception occurs, and the method returns null, which its own summary defines as connected. `IsConnected` is false at that moment. So both directions of disagreement between the result and the state are possible, and checking the values before storing anything settles both.

The second path is expiry. On a 401, `SendAsync` sets `_token` to null and leaves the other two alone, so `IsConnected` is false while `AccountId` and `DisplayName` still name the departed account. The third path is in the same place: the method clears whatever token is current, not the one it sent. Suppose a request leaves with token `t1`, the user signs in again and gets `t2`, and the 401 for `t1` then arrives. Today `t2` is thrown away although nobody refused it. The friends page starts its refresh without awaiting it, so a request still in flight during a new sign-in is plausible.

I therefore want one immutable value holding the token, the account identifier and the display name, with a single reference that is either that value or null. `AccountId`, `DisplayName` and `IsConnected` become reads of that reference. Their public getters keep the same names and types, and the setters were private, so callers need no adaptation. Clearing the two extra fields on 401 and reordering the assignments would be smaller, but it would leave the late refusal unsolved and rely on every future path remembering all three fields.

To know which session a refusal concerns, the request has to carry its session. `GetListsAsync` and `DeleteAsync` take the current session once, at their connection check, and pass it to `SendAsync`, which uses its token. The account in the address comes from the same object, so an address can no longer combine one account with another's token. The name lookups that follow the summary also keep the session the load started with, even if a sign-in happens in between.

On a 401, I use `Interlocked.CompareExchange` to replace the session with null only if it is still the one that was sent. It compares references, which matters because a record's `==` compares contents. It also avoids a gap between checking and clearing when continuations run on different threads, as they may in a test without a UI context. With the `t1` and `t2` example, the exchange finds `t2`, does nothing, and the user stays connected.

The message needs care in that case. Telling someone who has just signed in that the session expired and that they must reconnect is wrong, so when a session is still open after the exchange I return a text saying it has changed and to try again. When two requests of the same session are both refused, the first clears it, the second finds null, and both correctly give the existing expiry message. I do not replay the request automatically: the new session may belong to another account, and repeating a deletion there would be wrong.

For sign-in, a missing, null or empty token or account now gives a specific message about an incomplete answer, because blaming the network is misleading when a reply arrived. Unreadable JSON still falls into the catch with its current text. In both cases nothing is stored, so an earlier session survives. The display name remains optional. One visible consequence is that `AccountId` and `DisplayName` become null after expiry; any screen that prints the name at that point should be checked, though it should probably already test `IsConnected`.

Tests should pin an answer without `account_id`, both from a disconnected state and over an existing session, and one with a null token. Another should expire a session and assert that all three properties agree. The most valuable one holds back a 401 for a first token, signs in with a second, releases the reply, and asserts that the second account is still connected and that the message asks to try again. An ordinary sign-in followed by a listing should keep returning the same account and lists.

@@ -46,10 +46,14 @@
     /// <summary>Page Epic qui affiche le code d'autorisation (JSON « authorizationCode ») une fois connecté.</summary>
     public static string RedirectUrl => $"{WebUrl}/id/api/redirect?clientId={Client.Split(':')[0]}&responseType=code";
 
-    public static string? AccountId { get; private set; }
-    public static string? DisplayName { get; private set; }
-    private static string? _token;
-    public static bool IsConnected => _token != null;
+    /// <summary>Session ouverte : le jeton et le compte auquel il appartient, jamais l'un sans l'autre.</summary>
+    private sealed record Session(string Token, string AccountId, string? DisplayName);
+
+    /// <summary>Session en cours, remplacée ou fermée d'un bloc ; null si déconnecté.</summary>
+    private static Session? _session;
+    public static string? AccountId => _session?.AccountId;
+    public static string? DisplayName => _session?.DisplayName;
+    public static bool IsConnected => _session != null;
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
@@ -74,9 +78,13 @@
             var body = await resp.Content.ReadAsStringAsync();
             if (!resp.IsSuccessStatusCode) return Error(resp.StatusCode, body);
             var root = JsonDocument.Parse(body).RootElement;
-            _token = root.GetProperty("access_token").GetString();
-            AccountId = root.GetProperty("account_id").GetString();
-            DisplayName = root.TryGetProperty("displayName", out var dn) ? dn.GetString() : null;
+            var token = root.TryGetProperty("access_token", out var t) ? t.GetString() : null;
+            var accountId = root.TryGetProperty("account_id", out var id) ? id.GetString() : null;
+            var displayName = root.TryGetProperty("displayName", out var dn) ? dn.GetString() : null;
+            // Rien n'est retenu d'une réponse incomplète : la session précédente, s'il y en a une, reste.
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(accountId))
+                return "Réponse d'Epic incomplète : reconnectez-vous.";
+            _session = new Session(token, accountId, displayName);
             return null;
         }
         catch { return "Impossible de joindre Epic (vérifiez votre connexion)."; }
@@ -85,10 +93,12 @@
     /// <summary>Amis, demandes reçues/envoyées et bloqués, avec leurs pseudos (ordre d'Epic).</summary>
     public static async Task<(EpicFriendLists? Lists, string? Error)> GetListsAsync()
     {
-        if (!IsConnected) return (null, "Connectez-vous d'abord avec votre compte Epic.");
-        try
-        {
-            var (summary, err) = await SendAsync(HttpMethod.Get, $"{FriendsUrl}/friends/api/v1/{AccountId}/summary");
+        // La même session sert à toute la lecture, même si une autre s'ouvre entre-temps.
+        if (_session is not { } session) return (null, "Connectez-vous d'abord avec votre compte Epic.");
+        try
+        {
+            var (summary, err) = await SendAsync(session, HttpMethod.Get,
+                $"{FriendsUrl}/friends/api/v1/{session.AccountId}/summary");
             if (err != null) return (null, err);
             var root = JsonDocument.Parse(summary).RootElement;
             var lists = new EpicFriendLists();
@@ -102,7 +112,7 @@
             var names = new Dictionary<string, string>();
             foreach (var chunk in all.Select(f => f.AccountId).Distinct().Chunk(100))
             {
-                var (json, lerr) = await SendAsync(HttpMethod.Get, AccountUrl + "/account/api/public/account?"
+                var (json, lerr) = await SendAsync(session, HttpMethod.Get, AccountUrl + "/account/api/public/account?"
                     + string.Join("&", chunk.Select(id => "accountId=" + Uri.EscapeDataString(id))));
                 if (lerr != null) return (null, lerr);
                 foreach (var a in JsonDocument.Parse(json).RootElement.EnumerateArray())
@@ -135,27 +145,33 @@
 
     private static async Task<string?> DeleteAsync(string list, string accountId)
     {
-        if (!IsConnected) return "Connectez-vous d'abord avec votre compte Epic.";
-        try
-        {
-            return (await SendAsync(HttpMethod.Delete,
-                $"{FriendsUrl}/friends/api/v1/{AccountId}/{list}/{Uri.EscapeDataString(accountId)}")).Error;
+        if (_session is not { } session) return "Connectez-vous d'abord avec votre compte Epic.";
+        try
+        {
+            return (await SendAsync(session, HttpMethod.Delete,
+                $"{FriendsUrl}/friends/api/v1/{session.AccountId}/{list}/{Uri.EscapeDataString(accountId)}")).Error;
         }
         catch { return "Impossible de joindre Epic (vérifiez votre connexion)."; }
     }
 
-    /// <summary>Requête avec le jeton ; un jeton refusé (expiré) déconnecte.</summary>
-    private static async Task<(string Body, string? Error)> SendAsync(HttpMethod method, string url)
+    /// <summary>
+    /// Requête avec le jeton de la session donnée ; un jeton refusé (expiré) ferme cette session,
+    /// mais pas celle qui l'aurait remplacée pendant la requête.
+    /// </summary>
+    private static async Task<(string Body, string? Error)> SendAsync(Session session, HttpMethod method, string url)
     {
         using var req = new HttpRequestMessage(method, url);
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
         using var resp = await Http.SendAsync(req);
         var body = await resp.Content.ReadAsStringAsync();
         if (resp.IsSuccessStatusCode) return (body, null);
         if (resp.StatusCode == HttpStatusCode.Unauthorized)
         {
-            _token = null;
-            return ("", "Session Epic expirée : reconnectez-vous.");
+            Interlocked.CompareExchange(ref _session, null, session);
+            // Encore connecté : le refus visait une session déjà remplacée.
+            return ("", IsConnected
+                ? "La session Epic a changé : recommencez."
+                : "Session Epic expirée : reconnectez-vous.");
         }
         return ("", Error(resp.StatusCode, body));
     }
